Application_Start stops the runtime's subdirectory change monitoring through reflection on internal members of System.Web. Only the first lookup is checked. If the private field or the method is missing or renamed, or the call is refused, the exception escapes and the application does not start. That is a heavy price for an optimisation.

Startup should go on even when monitoring cannot be stopped, and the log should say what happened. Operators should also be able to keep monitoring active through an appSettings entry. With no entry, monitoring is stopped as it is today.

Today Application_Start fetches the non-public static property FileChangesMonitor from HttpRuntime. It only checks that property for null, which covers Mono. After that it assumes the rest of the chain exists: it reads the `_dirMonSubdirs` field from the monitor object, looks up `StopMonitoring` on that field's value and invokes it. Each of those is an internal detail of System.Web and can change between framework builds.

If any link is missing, the code fails in a way nobody wants. For example, if GetField returns null, `fieldInfo.GetValue(obj)` throws a NullReferenceException inside Application_Start. The exception escapes, the application fails to start, and `log.Info("Application_Start")` is never written. The same happens when the property value is null or the method is missing. A TargetInvocationException from Invoke or a MemberAccessException under restricted trust also escapes.

The point of the code is only to stop file changes under subfolders from recycling the app domain. That is a convenience, not a reason to refuse to serve. So I want the stop to be best effort. Each lookup gets checked, any exception from the reflection chain is caught, and a failure is logged as a warning that names the missing piece. Application_Start then carries on to its usual log line.

I move the reflection into a private static method, StopSubdirectoryMonitoring, which returns whether the stop really happened. Application_Start logs "Subdirectory change monitoring stopped" only when it returns true. The Mono case, where the property is absent, is not an error. It gets an info line rather than a warning, and the existing comment about Mono stays with the lookup it explains.

I considered adding null checks inline in Application_Start and keeping it one method. But I also want an off switch, and with both in one place the event handler would become a nest of conditions. A separate method with early returns reads better and keeps the handler short. I also considered catching exceptions around the whole old body without the checks. That would hide which member is missing, and a NullReferenceException message tells an operator nothing. Explicit checks with specific warnings are more useful. The catch stays as a backstop for what the checks cannot foresee, such as exceptions from GetValue or Invoke.

The second part is the setting. Some deployments may want the normal recycle-on-change behaviour back, for example while content under subfolders is being edited. I read an appSettings key, StopSubdirectoryChangeMonitoring, through WebConfigurationManager. That class lives in System.Web.Configuration inside the System.Web assembly the file already relies on, so only a using directive is needed and no new reference. The key name sits in a private constant with a comment. Parsing uses bool.TryParse on the trimmed value. A missing, empty or unparsable value means "stop", so existing configurations behave exactly as before. Only an explicit "false" keeps monitoring on, and that is logged as "Subdirectory change monitoring left active by configuration".

Two examples make the difference concrete. With no appSettings entry, on a runtime where all internal members exist: today the monitor is stopped and "Application_Start" is logged. After the change the monitor is stopped, "Subdirectory change monitoring stopped" is logged, then "Application_Start". With no entry, on a runtime where `_dirMonSubdirs` is absent: today startup dies with a NullReferenceException. After the change a warning says the field was not found, the method returns false, and "Application_Start" is logged as usual. With the key set to "False", the reflection is not attempted at all.

The doc comment on Application_Start no longer describes what the method does itself. It now describes the optional, best-effort stop. The helper gets the reflection explanation and states its return value. Callers notice that Application_Start no longer throws when stopping fails, that there are new log lines, and that there is a new optional setting. Application_End and the other handlers stay untouched.

A test should pin three things. Parsing must treat null, empty, whitespace and junk as true, and "false" in any case as false. StopSubdirectoryMonitoring must return true on a stock .NET Framework runtime. Application_Start must complete even when the reflection chain breaks, which probably needs a check run where the member names are known to be absent, such as Mono.

@@ -1,6 +1,7 @@
 using System;
 using System.Reflection;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.Hosting;
 using System.Web.SessionState;
 
@@ -9,32 +10,28 @@
     public class Global : System.Web.HttpApplication
     {
         protected static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
         /// <summary>
-        /// Reflection reaches the non-public FileChangesMonitor of HttpRuntime and stops its
-        /// subdirectory monitoring, so file changes under the site's subfolders do not recycle the
-        /// application domain.
+        /// appSettings key that decides whether subdirectory change monitoring is stopped.
+        /// A missing or unparsable value keeps the monitoring stopped.
+        /// </summary>
+        private const string StopSubdirMonitoringSetting = "StopSubdirectoryChangeMonitoring";
+
+        /// <summary>
+        /// Unless the StopSubdirectoryChangeMonitoring appSetting is "false", stops the subdirectory
+        /// monitoring of HttpRuntime so file changes under the site's subfolders do not recycle the
+        /// application domain. A failure to stop it is logged and does not prevent startup.
         /// </summary>
         protected void Application_Start(object sender, EventArgs e)
         {
-            // Get System.Web.FileChangesMonitor
-            PropertyInfo propInfo = typeof(HttpRuntime).GetProperty("FileChangesMonitor",
-                BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
-            // The property, field and method names are internal to System.Web. Mono's System.Web
-            // has no FileChangesMonitor, and nothing to stop then.
-            if (propInfo != null)
+            if (IsSubdirMonitoringStopRequested())
             {
-                object obj = propInfo.GetValue(null, null);
-
-                // Get DirectoriesMonitor
-                FieldInfo fieldInfo = obj.GetType().GetField("_dirMonSubdirs",
-                    BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.NonPublic);
-                object dirObj = fieldInfo.GetValue(obj);
-
-                // Call StopMonitoring
-                MethodInfo methodInfo = dirObj.GetType().GetMethod("StopMonitoring",
-                     BindingFlags.NonPublic | BindingFlags.Instance);
-                // StopMonitoring takes no arguments, so an empty argument array is passed.
-                methodInfo.Invoke(dirObj, new object[] { } );
+                if (StopSubdirectoryMonitoring())
+                    log.Info("Subdirectory change monitoring stopped");
+            }
+            else
+            {
+                log.Info("Subdirectory change monitoring left active by configuration");
             }
             log.Info("Application_Start");
         }
@@ -72,5 +69,68 @@
             //  Code that runs on application shutdown
             log.Info("Application_End");
         }
+
+        private static bool IsSubdirMonitoringStopRequested()
+        {
+            string value = WebConfigurationManager.AppSettings[StopSubdirMonitoringSetting];
+            bool stop;
+            if (String.IsNullOrEmpty(value) || !bool.TryParse(value.Trim(), out stop))
+                return true;
+            return stop;
+        }
+
+        /// <summary>
+        /// Reflection reaches the non-public FileChangesMonitor of HttpRuntime and stops its
+        /// subdirectory monitoring. Returns whether the monitoring was stopped.
+        /// </summary>
+        private static bool StopSubdirectoryMonitoring()
+        {
+            // Get System.Web.FileChangesMonitor
+            PropertyInfo propInfo = typeof(HttpRuntime).GetProperty("FileChangesMonitor",
+                BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+            // The property, field and method names are internal to System.Web. Mono's System.Web
+            // has no FileChangesMonitor, and nothing to stop then.
+            if (propInfo == null)
+            {
+                log.Info("HttpRuntime has no FileChangesMonitor; nothing to stop");
+                return false;
+            }
+            try
+            {
+                object obj = propInfo.GetValue(null, null);
+                if (obj == null)
+                {
+                    log.Warn("FileChangesMonitor is not available; subdirectory monitoring stays active");
+                    return false;
+                }
+
+                // Get DirectoriesMonitor
+                FieldInfo fieldInfo = obj.GetType().GetField("_dirMonSubdirs",
+                    BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.NonPublic);
+                object dirObj = fieldInfo == null ? null : fieldInfo.GetValue(obj);
+                if (dirObj == null)
+                {
+                    log.Warn("FileChangesMonitor._dirMonSubdirs not found; subdirectory monitoring stays active");
+                    return false;
+                }
+
+                // Call StopMonitoring
+                MethodInfo methodInfo = dirObj.GetType().GetMethod("StopMonitoring",
+                     BindingFlags.NonPublic | BindingFlags.Instance);
+                if (methodInfo == null)
+                {
+                    log.Warn("StopMonitoring not found; subdirectory monitoring stays active");
+                    return false;
+                }
+                // StopMonitoring takes no arguments, so an empty argument array is passed.
+                methodInfo.Invoke(dirObj, new object[] { } );
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.Warn("Could not stop subdirectory change monitoring", ex);
+                return false;
+            }
+        }
     }
 }
